When someone converts a quantity with a manual factor, the factor can only be stated as target units per source unit. Packing evidence usually reads the other way, such as 24 pieces per carton, so going from pieces to cartons means typing 1/24. That has no exact 12-decimal form, and the truncated value gives a slightly wrong carton count without any complaint. Let a caller give the manual factor as source units per target unit and get an exact result. The evidence, dimension, standard-ratio, range and precision rules must still apply, and existing calls must behave as they do today. Asking for that reading without a manual factor should be refused.

ConvertQuantity reads a manual factor in one direction only: it ends in quantity*factor, so the factor has to mean target units in one source unit. That suits 10 cartons at 24 going to 240 pieces. It does not suit the opposite trip, where the evidence still says 24 pieces per carton but the arithmetic wants its reciprocal.

The reciprocal is where it goes wrong. A manual factor may have at most 12 decimals, and 1/24 never terminates. The full 28-digit value is refused with the message about needing a positive relation and clear evidence, which points the user at the wrong problem. The value cut to 0.041666666667 is accepted, and 240 pieces then become 10.00000000008 cartons. That result has only 11 decimals, so the 12-decimal check on the way out lets it through. Passing the plain 24 is worse, because it returns 5760.

I want the caller to say which way the factor was stated and have the method divide when it is per target unit. With 240 pieces and 24 per carton, 240/24 is exactly 10, and 36 pieces give 1.5. Taking the reciprocal first and keeping the multiplication would be smaller, but 1/24 is rounded at the limit of decimal, so the product could miss the whole number by a tiny amount and then fail the 12-decimal check. One division on the stated number avoids that intermediate rounding.

Two other routes are tempting and I reject both. Loosening the 12-decimal limit on the factor would still leave a rounded reciprocal, and it would change what existing input is allowed to contain. Guessing the direction from the size of the factor is unsafe, since 24 is a sensible number in either direction and a wrong guess is off by a factor of 576. An explicit optional argument at the end, false by default, keeps the decision with the caller. I know of a calculation call that passes six positional arguments and a fulfilment call that passes null and an empty string for the last two; both still compile and still take the multiplying path.

The check inside a single dimension has to follow the direction too. Today a manual factor there must equal source.ToBase/target.ToBase. For a source with ToBase 1 and a target with ToBase 1000 that ratio is 0.001, so an honest 1000 per target unit would be turned away as an attempt to override the standard relation. When the factor is per target unit I compare it with target.ToBase/source.ToBase instead, so 1000 is accepted and 2500 becomes 2.5, while 999 is still refused with the same message. I keep the ratio computed only when the dimensions match, as it is now, so a bridge between two count dimensions never depends on those base values.

The new argument means nothing without a manual factor. Ignoring it would hide a caller that forgot to pass the number, so I throw an ArgumentException with its own text before anything else runs. It can only fire when the argument is true, so no present call can reach it. It also means the standard-ratio branch always multiplies, exactly as before.

Division brings no new hazard. The factor is already required to be above zero, and with at most 12 decimals its smallest value is 0.000000000001, so even a quantity of one billion stays well within decimal before the existing upper bound rejects it. A quotient that does not terminate, such as 100 pieces at 24, fails the existing 12-decimal check and is refused. I prefer that to rounding a commercial quantity quietly.

Tests should pin 240 at 24 per target giving exactly 10, 36 giving 1.5, 100 being refused, the 1000 and 999 cases within one dimension, and the refusal without a factor. One more should hold the default reading at 10 cartons to 240 pieces. Offering this to users when they enter a product probably needs the calculation input to record the direction as well, which touches saved data and is better handled separately.

@@ -1,7 +1,9 @@
 /*
  * Converts quantities between catalog units and reruns a finished pricing calculation under
  * changed exchange rate, freight or price to compare outcomes. ConvertQuantity finds both units in
- * the catalog and uses either their standard ratio or a manual factor backed by evidence.
+ * the catalog and uses either their standard ratio or a manual factor backed by evidence. The
+ * manual factor may be stated per source unit or per target unit, so "24 pieces per carton" serves
+ * both cartons to pieces and pieces to cartons.
  * Sensitivity fixes each product's computed unit price as its target price, builds three changed
  * inputs from that, and passes each one through Calculate. Arithmetic rounds midpoints away from
  * zero.
@@ -26,8 +28,23 @@
     /// </summary>
     private static bool Precision(decimal value,int digits)=>Round(value,digits)==value;
     private static decimal CheckedTotal(decimal value){if(decimal.Abs(value)>MaximumTotal)throw new ArgumentException("计算结果超过本版支持的金额上限（10^18）。");return value;}
-    public static decimal ConvertQuantity(decimal quantity,string from,string to,PricingCatalog catalog,decimal? manualFactor=null,string evidence="")
+    /// <summary>
+    /// Converts quantity from one catalog unit to another, by the standard ratio of the two units
+    /// or by a manual factor that comes with evidence. A result that needs more than 12 decimals
+    /// is rejected, not rounded.
+    /// </summary>
+    /// <remarks>
+    /// factorPerTarget says how manualFactor was stated. False reads it as target units in one
+    /// source unit: 10 cartons at 24 become 240 pieces. True reads it as source units in one
+    /// target unit: 240 pieces at 24 become 10 cartons. Use true when the evidence is worded that
+    /// way, because a reciprocal such as 1/24 has no exact decimal form. It may be true only
+    /// together with a manual factor.
+    /// </remarks>
+    public static decimal ConvertQuantity(decimal quantity,string from,string to,PricingCatalog catalog,decimal? manualFactor=null,string evidence="",bool factorPerTarget=false)
     {
+        // Without a manual factor there is no direction to choose, so the flag on its own is a
+        // caller's mistake and is not ignored.
+        if(factorPerTarget&&manualFactor is null)throw new ArgumentException("未提供人工换算系数，不能指定换算方向。");
         if(quantity<=0||quantity>1_000_000_000||!Precision(quantity,6))throw new ArgumentException("原始数量需大于0、不超过10亿，最多6位小数。");
         var source=catalog.Units.SingleOrDefault(u=>u.Code==from)??throw new ArgumentException("原始单位不在单位库。");
         var target=catalog.Units.SingleOrDefault(u=>u.Code==to)??throw new ArgumentException("报价单位不在单位库。");
@@ -38,8 +55,12 @@
             // Only two dimensions that both start with "count:" may be bridged by a manual factor.
             if(source.Dimension!=target.Dimension&&! (source.Dimension.StartsWith("count:")&&target.Dimension.StartsWith("count:")))throw new ArgumentException("不能把重量、长度、面积或体积混作同一种单位。");
             // Within one dimension a manual factor is accepted only when it equals the standard
-            // ratio.
-            if(source.Dimension==target.Dimension&&manualFactor!=source.ToBase/target.ToBase)throw new ArgumentException("不能用人工系数覆盖标准单位关系。");
+            // ratio, taken in the direction in which the factor was stated.
+            if(source.Dimension==target.Dimension)
+            {
+                var standard=factorPerTarget?target.ToBase/source.ToBase:source.ToBase/target.ToBase;
+                if(manualFactor!=standard)throw new ArgumentException("不能用人工系数覆盖标准单位关系。");
+            }
             factor=manualFactor.Value;
         }
         else
@@ -48,7 +69,9 @@
             // With source ToBase 1000 and target ToBase 1 the factor is 1000, so 2.5 becomes 2500.
             factor=source.ToBase/target.ToBase;
         }
-        var qty=quantity*factor;
+        // A factor per target unit divides directly. Multiplying by its reciprocal would round
+        // first: 1/24 does not terminate, while 240/24 is exactly 10.
+        var qty=factorPerTarget?quantity/factor:quantity*factor;
         if(qty<=0||qty>1_000_000_000_000m||!Precision(qty,12))throw new ArgumentException("换算数量超过范围或12位小数精度，请调整计价单位。");
         return qty;
     }
